A screen that opens the single-tile view can decide for which tiles the building menu is offered, but it has no say over map signs: the button is on for every neutral tile or neutral camp. Let the opener optionally withhold map signs per tile, leaving the button as it is when it states nothing. Clicks should follow the same availability rule, neutrality included, instead of always opening the dialog.

PushParams carries a single predicate, IsBuildingMenuAvaliableForTile, so the code that opens this screen can restrict the building menu and nothing else. The map-signs button is decided entirely inside UpdateMapSignsButton: it is enabled when the tile has IsNetural or IsNeturalCamp set and the screen is active. An opener that wants a neutral tile shown without map signs has no way to say so. GameMapController already pushes this screen with a PushParams instance, so that object is the natural place for the choice.

I add a second predicate, AreMapSignsAvailableForTile, of the same Predicate<int> type and fed with the tile's UserId, because the building menu predicate is probably fed the same id and one convention is easier to follow. A plain bool would be smaller, but it would fix the answer for the whole visit, while a predicate can answer per tile and change its answer while the screen is open. The new field is optional: left unset, it restricts nothing, so existing openers compile as they are and see the same button state.

The click handler needs attention too. OnMapSignsClicked passes Tile.Model straight to OpenMapSignsDialog without asking whether signs apply. The button reflects the last refresh, and a tile can probably change between that refresh and a click, so the dialog could open for a tile that no longer qualifies. I put the neutrality test and the predicate into one helper, AreMapSignsAvailable, and use it in both places. IsActive stays in the button update only, since it concerns the screen and not the tile; the handler does not check it today and I leave that alone.

Take a neutral tile with UserId 7 on an active screen and an opener whose rule rejects 7. At present nothing can express that rule, MapSignsEnabled becomes true and a click opens the dialog. With the new lines MapSignsEnabled becomes false and a click does nothing. If the predicate is unset, the same tile still gets true and the dialog still opens. For a tile that is neither neutral nor a neutral camp, the button is false before and after, but a click that still arrives now stops at the handler, where today it opens the dialog.

The helper reads the predicate through a null-conditional access, so a screen pushed without any PushParams keeps the neutrality rule alone for map signs. It tests neutrality first, so the opener's predicate is only asked about tiles that could have signs; it can be called on every refresh and should therefore be cheap, which I say in its comment. The handler now reads properties of the model before opening the dialog, so it needs a model to be present, as the dialog probably does already. Tests should pin down an unset predicate, a rejecting and an accepting one on a neutral tile, an accepting one on a non-neutral tile, which must stay disabled, and a click on a rejected tile opening no dialog.

@@ -109,12 +109,21 @@
         {
             TileInfo tile = Tile.Model;
 
-            // The map-signs button is enabled only for neutral tiles or neutral camps, and only
-            // while the screen is active.
-            if ((tile.IsNetural || tile.IsNeturalCamp) && IsActive)
-                _gameUi.TileView.MapSignsEnabled = true;
-            else
-                _gameUi.TileView.MapSignsEnabled = false;
+            // The map-signs button is enabled only while the screen is active.
+            _gameUi.TileView.MapSignsEnabled = IsActive && AreMapSignsAvailable(tile);
+        }
+
+        /// <summary>
+        /// Map signs exist only for neutral tiles or neutral camps. The screen's opener can
+        /// withhold them for some of those tiles, but cannot offer them for any other tile.
+        /// </summary>
+        private bool AreMapSignsAvailable(TileInfo tile)
+        {
+            if (!tile.IsNetural && !tile.IsNeturalCamp)
+                return false;
+
+            Predicate<int> isAvailable = _pushParams?.AreMapSignsAvailableForTile;
+            return isAvailable == null || isAvailable(tile.UserId);
         }
 
         private void OnSubtileViewMenuButtonClicked(SubtileButtonId buttonId)
@@ -129,12 +138,23 @@
 
         private void OnMapSignsClicked(object sender, EventArgs e)
         {
-            _gameAppTools.OpenMapSignsDialog(Tile.Model);
+            TileInfo tile = Tile.Model;
+
+            // The tile may have changed since the button was last refreshed.
+            if (AreMapSignsAvailable(tile))
+                _gameAppTools.OpenMapSignsDialog(tile);
         }
 
         public class PushParams
         {
             public Predicate<int> IsBuildingMenuAvaliableForTile;
+
+            /// <summary>
+            /// Optional. Receives the tile's UserId and returns false to withhold map signs for it.
+            /// When not set, signs are available for every neutral tile or neutral camp. It can be
+            /// called on every refresh, so it should be cheap.
+            /// </summary>
+            public Predicate<int> AreMapSignsAvailableForTile;
         }
     }
 }
